The CALID matching checks only exercise two orderings inside one long test: a match in the second position and one in the third. Nothing checks what happens when the first value already equals the stored CALID. Nothing checks that the three values are left alone when the call returns false, for either a non-matching CALID or an unknown engine type. A caller relies on those values after the call, so these cases should be pinned down. Each ordering should be its own reported case, so a regression names the position that broke.

The first test seeds two engine types and updates WP10.336E53 to CAL-B. It then calls MathCalidByEngineType four times on the same three locals. The first call starts from X, CAL-B, Y and checks CAL-B, X, Y. The second starts from X, Y, CAL-B and checks CAL-B, Y, X. The third, X, Y, Z, and a call with "UNKNOWN" only assert false. The comment above those calls describes the contract: one of the three ref values must equal the stored CALID, and that value is swapped into the first ref.

That contract has a case no assertion covers. If engine already holds the CALID, the comment's wording means a true result and an unchanged triple, because swapping the first ref with itself is a no-op. The false paths also have a gap. The test never checks that engine, post and other keep their values after a false result. A swap that ran before the comparison failed would go unnoticed. The method takes its arguments by ref precisely so the caller can use them afterwards, so the untouched-on-false behaviour matters as much as the swap does.

The calls share locals in one Fact, so the first failing assertion hides the rest. I want the orderings as a data-driven xUnit Theory. Each InlineData row carries the three inputs, the expected bool and the expected three outputs. A failure then reports which position broke. Method parameters are ordinary variables, so the Theory can pass its own string parameters straight in with ref and compare them afterwards.

One option is to strip the matching block out of the first Fact and rely only on the Theory. But that Fact checks matching right after Update and refreshList, which proves the updated CALID is what gets matched. I keep it. I extend its false branch to assert the triple is still X, Y, Z after both the non-matching call and the "UNKNOWN" call. I also fix its comment so it says false leaves the values as they were, and I point to the Theory for the full set of orderings.

The Theory needs a controller whose cached list holds one row. The pattern is Add followed by refreshList, because _navecolist changes only on reload. I put that in a small private helper, ControllerWith, next to the constructor. The constructor already empties NAVECOVEHICLE before each case, so every InlineData row starts from a single seeded row, WP10.336E53 with CAL-B.

Here are the rows and what each pins down. Starting from CAL-B, X, Y gives true and stays CAL-B, X, Y. This is the new first-position case. Starting from X, CAL-B, Y gives true and CAL-B, X, Y, the same as today's first call. Starting from X, Y, CAL-B gives true and CAL-B, Y, X, the same as today's second call. Starting from X, Y, Z gives false and stays X, Y, Z. Under the present lines only the second and third rows are asserted, and the outputs of the false case go unchecked. With the new tests all four are checked on their own.

I leave some rows out on purpose. The comment does not say which match wins when both post and other hold the CALID, so a row like X, CAL-B, CAL-B would be guessing at order. Whether matching ignores case is also unstated. Neither belongs in a test that documents the contract as written. I also keep the values plain strings rather than empty ones, so no expectation depends on how an empty CALID is treated.

The file header comment says rows are read, updated and matched. I extend it to say the matching orderings run as separate cases, so the description stays true. The delete test and the quote round-trip check stay exactly as they are. Nothing outside this test class changes, and no assertion is loosened or dropped.

@@ -2,6 +2,8 @@
  * Tests NavecoController against the NAVECOVEHICLE table, which maps engine types to CALID values.
  * Rows are added, the cached list is reloaded with refreshList, then read, updated and matched,
  * and a delete is attempted. The constructor empties the table, so each test starts with no rows.
+ * CALID matching is also run as a table of cases, one per position of the matching value, and
+ * checks both the result and the three values handed back.
  */
 using System.Linq;
 using SYS_DAL;
@@ -19,6 +21,15 @@
         {
             TestDir.Enter();
             DBHelperSQL.ExecuteNonQuery("delete from NAVECOVEHICLE");
+        }
+
+        // Seeds one row and reloads the cached list so the controller can match against it.
+        private static NavecoController ControllerWith(string vehicleType, string calid)
+        {
+            NavecoController controller = new NavecoController();
+            Assert.True(controller.Add(new NavecoModel { VehicleType = vehicleType, Calid = calid }));
+            controller.refreshList();
+            return controller;
         }
 
         [Fact]
@@ -43,16 +54,33 @@
             string engine = "X", post = "CAL-B", other = "Y";
             // True when one of the three ref values equals the stored CALID, and that value is
             // swapped into the first ref: X,CAL-B,Y becomes CAL-B,X,Y, and X,Y,CAL-B becomes
-            // CAL-B,Y,X.
+            // CAL-B,Y,X. Every position, including a match already in the first ref, is covered
+            // by CalidIsMatchedInAnyPosition.
             Assert.True(controller.MathCalidByEngineType("WP10.336E53", ref engine, ref post, ref other));
             Assert.Equal(new[] { "CAL-B", "X", "Y" }, new[] { engine, post, other });
             engine = "X"; post = "Y"; other = "CAL-B";
             Assert.True(controller.MathCalidByEngineType("WP10.336E53", ref engine, ref post, ref other));
             Assert.Equal(new[] { "CAL-B", "Y", "X" }, new[] { engine, post, other });
             engine = "X"; post = "Y"; other = "Z";
-            // No ref value matching, or an engine type missing from the list, gives false.
+            // No ref value matching, or an engine type missing from the list, gives false and
+            // leaves the three values as they were.
             Assert.False(controller.MathCalidByEngineType("WP10.336E53", ref engine, ref post, ref other));
+            Assert.Equal(new[] { "X", "Y", "Z" }, new[] { engine, post, other });
             Assert.False(controller.MathCalidByEngineType("UNKNOWN", ref engine, ref post, ref other));
+            Assert.Equal(new[] { "X", "Y", "Z" }, new[] { engine, post, other });
+        }
+
+        [Theory]
+        [InlineData("CAL-B", "X", "Y", true, "CAL-B", "X", "Y")]
+        [InlineData("X", "CAL-B", "Y", true, "CAL-B", "X", "Y")]
+        [InlineData("X", "Y", "CAL-B", true, "CAL-B", "Y", "X")]
+        [InlineData("X", "Y", "Z", false, "X", "Y", "Z")]
+        public void CalidIsMatchedInAnyPosition(string engine, string post, string other,
+            bool matched, string expectedEngine, string expectedPost, string expectedOther)
+        {
+            NavecoController controller = ControllerWith("WP10.336E53", "CAL-B");
+            Assert.Equal(matched, controller.MathCalidByEngineType("WP10.336E53", ref engine, ref post, ref other));
+            Assert.Equal(new[] { expectedEngine, expectedPost, expectedOther }, new[] { engine, post, other });
         }
 
         [Fact]
